NestedSheet spells out the same decisions several times over. The rule that the first placed part takes precedence over the stock is written separately for thickness and for material, each time repeating the emptiness check and a chain of lookups. The stock area is worked out twice for one utilization figure, and the sheet reads its own state sometimes through public getters and sometimes directly. Please simplify this so that the precedence rule is easy to see and hard to change in only one spot. Every value the sheet reports today, and its whole public surface, must stay the same.

The sheet answers two questions by the same rule: thickness and material both come from the first placed part if that part has a usable value, and from the stock otherwise. Today each answer spells the rule out for itself. The thickness method tests that the placement count is above zero, indexes the first placement, fetches its part to compare the thickness with 0.0, then repeats the whole chain to return it. The material getter does the same, with a whitespace test in place of the comparison and a trim at the end. It then checks and trims the stock's material with a second copy of the same expression pair.

The cause is that the idea of a first placement that decides has no name in the class. Whoever wants to change which placement decides must find two members and four index expressions, and missing one gives a sheet whose thickness and material describe different parts. A smaller version of the same habit appears in the utilization, where GetStockArea() is called once for the guard and again for the division, and in the used area, where a private field, a read-only property and a setter method share one number.

I want one private member that says whether there is a first placement and hands it over, with both answers built on it. Each answer then takes the same shape: start from an empty value, take the part's value if there is a placement, fall back to the stock if that value is not usable. For thickness, not usable means not greater than 0.0; for material it means null or whitespace. Those two tests differ for good reason, so I leave them in their own members and do not force them into one generic fallback taking delegates, which would be longer than what it replaces.

A simpler form of that member would return the first placement or null and let the callers use the null-conditional operator. I decide against it because it blurs two cases. The placement list is handed out as a mutable List, so a null entry in it is possible in principle, and today reading the thickness of such a sheet fails on the call to GetPart(). With a null-returning lookup that faulty sheet would quietly report the stock's thickness. A boolean result with an out parameter keeps an empty list apart from a bad first entry, so the failure stays where it is now.

Some concrete values for thickness: with a first part of 12.0 on a stock of 18.0, the present lines return 12.0, and so do the new ones, since 12.0 passes the comparison. With a first part of 0.0 on the same stock, the present condition is false and 18.0 comes back; in the new form the local holds 0.0, fails the same comparison and 18.0 comes back again. An empty list leaves the local at its starting 0.0 and also ends at the stock. A negative or NaN part thickness is not greater than 0.0 either, so it falls through to the stock in both versions.

For material, take a first part with three spaces and a stock with " MDF ". The present getter skips the part and returns "MDF" after trimming. The new one reads the spaces, replaces them with the stock's text, and trims once at the end to the same "MDF". If the stock is blank too, both give an empty string. That matters because the Grasshopper nesting component turns a blank material into null for its own output, so the getter must keep returning an empty string and never null.

For utilization, holding the area in a local gives the same arithmetic: a used area of 1.5 on a stock area of 6.0 is 0.25 before and after, and a stock area of 0.0 still yields 0.0 without dividing. The one difference is that the stock computes its area once per call and not twice. Likewise the part and the stock's material are fetched fewer times. These are probably plain accessors without side effects, which is worth a quick check.

The used area becomes an auto-property with a private setter, and the separate field goes. SetUsedArea stays as the public way to write it, because PlacementFinder adds each placed shape's net area through it. Inside the class I read the stock and placements fields directly in the members I touch. GetStock() and GetPlacements() are not virtual, so going through them adds nothing but noise; both remain for the callers that use them.

Tests should pin the precedence rule from both sides: an empty sheet, a first part with usable values, and a first part with zero thickness and blank material, each checked for thickness and trimmed material. A second placement with different values should be included to prove that only the first one counts. I would add a blank part on a blank stock giving an empty string, and a zero-area stock giving a utilization of 0.0.

@@ -11,7 +11,6 @@
     {
         private readonly NestPart stock;
         private readonly string sheetId;
-        private double usedArea;
         private readonly List<NestPlacement> placements = new List<NestPlacement>();
 
         public NestedSheet(NestPart stock, string sheetId)
@@ -29,52 +28,71 @@
         /// <summary>
         /// Total stock area
         /// </summary>
-        public double GetStockArea() => GetStock().Area();
+        public double GetStockArea() => stock.Area();
 
         /// <summary>
         /// Utilization as a fraction of the stock area
         /// </summary>
-        public double GetUtilization() => GetStockArea() > 0.0 ? UsedArea / GetStockArea() : 0.0;
+        public double GetUtilization()
+        {
+            double stockArea = GetStockArea();
+            return stockArea > 0.0 ? UsedArea / stockArea : 0.0;
+        }
 
         /// <summary>
         /// Thickness of the first placed part if set, otherwise of the stock
         /// </summary>
         public double GetThickness()
         {
-            if (GetPlacements().Count > 0 && GetPlacements()[0].GetPart().Thickness > 0.0)
-                return GetPlacements()[0].GetPart().Thickness;
-            return GetStock().Thickness();
+            double thickness = 0.0;
+            if (TryGetFirstPlacement(out NestPlacement first))
+                thickness = first.GetPart().Thickness;
+            return thickness > 0.0 ? thickness : stock.Thickness();
         }
 
-        public double UsedArea => usedArea;
+        /// <summary>
+        /// Finds the placement whose part decides thickness and material; false if nothing is placed
+        /// </summary>
+        private bool TryGetFirstPlacement(out NestPlacement placement)
+        {
+            bool found = placements.Count > 0;
+            placement = found ? placements[0] : null;
+            return found;
+        }
+
+        public double UsedArea { get; private set; }
 
         public void SetUsedArea(double area)
         {
-            usedArea = area;
+            UsedArea = area;
         }
 
-        double INestSheet.StockWidth => GetStock().Width();
+        double INestSheet.StockWidth => stock.Width();
 
-        double INestSheet.StockHeight => GetStock().Height();
+        double INestSheet.StockHeight => stock.Height();
 
         double INestSheet.Thickness => GetThickness();
 
         /// <summary>
         /// Whether this stock is a remnant/scrap rather than new full-size stock
         /// </summary>
-        bool INestSheet.IsRemnant => GetStock().IsRemnant();
+        bool INestSheet.IsRemnant => stock.IsRemnant();
 
-        IReadOnlyList<INestPlacement> INestSheet.Placements => GetPlacements();
+        IReadOnlyList<INestPlacement> INestSheet.Placements => placements;
 
+        /// <summary>
+        /// Material of the first placed part if set, otherwise of the stock; empty if neither is set
+        /// </summary>
         public string Material
         {
             get
             {
-                if (GetPlacements().Count > 0 && !string.IsNullOrWhiteSpace(GetPlacements()[0].GetPart().Material))
-                    return GetPlacements()[0].GetPart().Material.Trim();
-                if (!string.IsNullOrWhiteSpace(GetStock().Material()))
-                    return GetStock().Material().Trim();
-                return string.Empty;
+                string material = null;
+                if (TryGetFirstPlacement(out NestPlacement first))
+                    material = first.GetPart().Material;
+                if (string.IsNullOrWhiteSpace(material))
+                    material = stock.Material();
+                return string.IsNullOrWhiteSpace(material) ? string.Empty : material.Trim();
             }
         }
     }
